A parsed GBAC15 line that stops before its last columns can give its organisation number as missing, yet reading the name, address parts, phone or email from the same line goes past the end of its fields. One absent optional column should not make the debtor unreadable. Those values, and the combined address, should read as missing on a shortened line, as the organisation number does. A line without a debtor number should still fail, and complete lines should read as before.

The record maps each named property to a fixed field position, and the getters do not agree on what happens when that position is absent. OrganisationNumber reads index 28 through TryGet, and its comment gives the reason: a parsed line takes its field count from its input. Name, Address1, ZipCode, City, Phone and Email sit on the same parsed line with the same variable length, but they go straight through the indexer. The tolerance was given to the furthest column only, although index 10 or index 5 can be missing for exactly the same reason.

Take a line split into three fields: GBAC15, 1001 and Test AB. Its valid indexes are 0 to 2. Today OrganisationNumber copes with that line, while Phone asks for index 8 and Email for index 10, both past the end, which the indexer probably answers with an out-of-range exception. Address is hit as well, because it reads Address1, City and ZipCode while building its result. With the getters on TryGet, Number still gives 1001 and Name still gives Test AB, while Phone, Email and the address parts come back as missing, just as the organisation number already does.

I am using TryGet because the class already relies on it for this very situation, so a missing email and a missing organisation number end up looking the same to whoever reads the debtor. Padding a parsed line to 30 fields in the constructor would also stop the failures, but it would change the line itself, and probably what gets written if the record is output again. Rejecting short lines up front would be worse still, since it would refuse input whose organisation number is already allowed to be absent.

Number is the one column I deliberately leave on the indexer. It identifies the debtor, and a line holding only the marker is broken rather than shortened. Returning a missing number there would let an anonymous debtor travel further before anything went wrong. Because the getters now differ on purpose, the comments have to say so, and the explanation that belonged to OrganisationNumber alone has to move up to cover the whole group. The file header needs the same rule.

Address keeps returning an instance on every read. Returning null when all three parts are absent is tempting, but code that reads a city through the address would then swap one failure for another. A short comment records that the instance may have unfilled parts. The setters stay as they are: assigning to a column that a parsed line lacks is a separate question. Gbac15FileWriter creates its record with the number-only constructor, whose 30 fields cover every mapped index, so no getter meets an absent column there.

Tests should pin the three-field line above, checking every optional property and the parts of Address. A line of ten fields is a useful boundary, because Phone at index 8 is present while Email at index 10 is not. A full line should give the same values as before, and a line with only the marker should still fail when Number is read. I also want to check that TryGet returns a present field exactly as the indexer does, which is probably the case.

@@ -2,8 +2,10 @@
  * Wraps one semicolon-separated line whose first field is GBAC15 and exposes it as a debtor. The
  * list constructor takes fields that are already split and rejects any other marker. The
  * number-only constructor creates an empty 30-field line stamped with the marker, ready for
- * writing. Named properties map to fixed field positions. Debtor members with no matching column
- * return null. The address is built fresh from the address, zip and city fields on each read.
+ * writing. Named properties map to fixed field positions. A parsed line may stop before its last
+ * columns: the columns after the number then read as missing, while the number itself is required.
+ * Debtor members with no matching column return null. The address is built fresh from the address,
+ * zip and city fields on each read.
  */
 using System.Collections.Generic;
 using Galsarix.Ics.Contracts;
@@ -24,24 +26,30 @@
             this[0] = "GBAC15";
         }
 
+        /// <summary>
+        /// Identifies the debtor, so it is read through the indexer. A line without it is broken,
+        /// not merely shortened.
+        /// </summary>
         public string Number { get { return this[1]; } set { this[1] = value; } }
-        public string Name { get { return this[2]; } set { this[2] = value; } }
-        public string Address1 { get { return this[3]; } set { this[3] = value; } }
-        public string ZipCode { get { return this[4]; } set { this[4] = value; } }
-        public string City { get { return this[5]; } set { this[5] = value; } }
-        public string Phone { get { return this[8]; } set { this[8] = value; } }
-        public string Email { get { return this[10]; } set { this[10] = value; } }
-        /// <summary>
-        /// This column is read through TryGet instead of the indexer. A parsed line takes its field
-        /// count from its input, while the second constructor allocates 30 fields, which reaches
-        /// index 28.
-        /// </summary>
+
+        // The columns below are read through TryGet instead of the indexer. A parsed line takes its
+        // field count from its input, so any of them can be absent. The second constructor allocates
+        // 30 fields, which covers them all.
+        public string Name { get { return TryGet(2); } set { this[2] = value; } }
+        public string Address1 { get { return TryGet(3); } set { this[3] = value; } }
+        public string ZipCode { get { return TryGet(4); } set { this[4] = value; } }
+        public string City { get { return TryGet(5); } set { this[5] = value; } }
+        public string Phone { get { return TryGet(8); } set { this[8] = value; } }
+        public string Email { get { return TryGet(10); } set { this[10] = value; } }
         public string OrganisationNumber { get { return TryGet(28); } set { this[28] = value; } }
 
         public string PersonNumber => null;
         public string Title => null;
         public string FirstName => null;
         public string LastName => null;
+        /// <summary>
+        /// Always an instance. Parts whose columns are absent from a shortened line read as missing.
+        /// </summary>
         public IAddress Address => new Address {Address1 = Address1, City = City, ZipCode = ZipCode};
         public string CustomerGroup => null;
         public bool? NoMonitoring => null;
